When the MQTT output settings fail to translate in either direction, the exception says only "Cannot translate" and the source type. AlarmTrigger, Timer and MeasurementJob all go through the translator service, and a failure in any of them gives the same message, so the reader must dig through inner exceptions to guess which setting was at fault.

The message should also say which of the three was being translated. The existing text should remain its beginning, and the original failure should remain the direct inner exception. Failures outside those three should keep today's message, and successful translations should give the same results.

Both directions build their result in a single object initializer. Inside it, AlarmTrigger, Timer and MeasurementJob are handed to service.Translate, and ArchivedData is copied as it is. One catch block surrounds the lot and throws a CommunicationTranslatorException whose message is "Cannot translate" plus the source type. That is accurate but coarse: this class is the one place that knows which member it was working on, and it drops that fact as soon as something goes wrong.

The inner exception helps only partly. If the nested failure comes from another translator, it probably names its own source type, and a reader can work back from there. If it is a plain exception thrown by the service, for example because Timer is null and goes in unchecked, nothing in the text has to point at Timer at all. Null matters here because only AlarmTrigger is checked; the other two reach the service whatever they hold.

The cause is structural. A catch block cannot tell which assignment of an initializer was being evaluated. So I want the three nested translations as separate statements, with a local variable that holds the name of the member about to be translated. The variable is declared before the try so the catch can read it, and it starts as null, meaning that no nested translation has been reached yet.

I considered wrapping each service call in its own try and catch. That would work, but every nested failure would then sit one level deeper: the outer exception, a new one for the member, and only then the original. Code that looks at InnerException would suddenly find something else there. With the tracked name there is still exactly one exception from this class, and its InnerException is the same object as today. Only the message grows, and it grows at the end, so anything that checks how the text starts keeps working. An exact comparison of the whole message would no longer match for nested failures, which is the visible price of the request.

The order of the statements needs some care. If the incoming value itself is null, the first property read throws a NullReferenceException. Were the name already set to AlarmTrigger at that point, the message would blame a member that has nothing to do with it. I therefore leave ArchivedData in the initializer and read it first, while the name is still null. It is a plain copy, so doing it ahead of the nested calls does not alter the result, and it means a null value is caught before any member is named. The three service calls keep their present order among themselves.

Take an NhMqttOutput whose AlarmTrigger is null and whose Timer makes the service throw. Today the message is "Cannot translate" followed by the full name of NhMqttOutput. With the new statements AlarmTrigger is set to null without a service call, the name moves on to Timer, the call throws, and the message becomes that same text followed by " (member Timer)". For a null value, the present lines and the new ones both give the bare text with the NullReferenceException inside, since the name is still null when ArchivedData is read.

The message is needed in both directions, so I put its construction in one small private method that takes the source type, the member name and the caught exception. It starts from the existing format string and appends the member only when there is one. The catch blocks still do the throwing themselves, so the compiler still sees that neither method falls off its end. The comment at the top of the file says that the exception names the source type, and it has to mention the member too.

I also thought about naming the failing entry inside MeasurementJob. That would mean translating the array element by element, whereas both directions now pass the whole array in one call. Whether the service can translate a single job on its own would still have to be checked, and it would alter how the service is used, so I stop at the member name.

Tests should use a fake service that throws for one chosen target type. For each direction and each of the three members, they should check that the message ends with the right member and that InnerException is the very exception the fake threw. A null value should give the bare message. A successful run with a null AlarmTrigger should still leave that member null and carry the other three across.

@@ -2,7 +2,8 @@
  * Maps the MQTT output settings between the business entity and the service contract type.
  * ArchivedData is copied directly. AlarmTrigger, Timer and MeasurementJob go through
  * service.Translate with the target type of the other side. Any failure, nested ones included, is
- * rethrown as a CommunicationTranslatorException that names the source type.
+ * rethrown as a CommunicationTranslatorException that names the source type and, if one of those
+ * three members was being translated at the time, that member as well.
  */
 #region Usings
 
@@ -25,48 +26,78 @@
     #region EntityMapperTranslator
     protected override MQTTOutputType BusinessToService(IEntityTranslatorService service, NhMqttOutput value)
     {
+      // The member being translated, for the error message. Null until the first one is reached.
+      string member = null;
       try
       {
+        // ArchivedData is read first, so that a null value fails before any member is named.
+        MQTTOutputType ret = new MQTTOutputType
+        {
+          ArchivedData = value.ArchivedData
+        };
+
         // Only AlarmTrigger is null-checked, and a null AlarmTrigger stays null. Timer and
         // MeasurementJob reach service.Translate even when null. MeasurementJob is translated as a
         // whole array in one call, NhMeasurementJobOutput[] to MeasurementJobOutputType[], not
         // element by element here.
-        MQTTOutputType ret = new MQTTOutputType
-        {
-          AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<AlarmTriggerType>(value.AlarmTrigger),
-          Timer = service.Translate<TimerOuputType>(value.Timer),
-          ArchivedData = value.ArchivedData,
-          MeasurementJob = service.Translate<MeasurementJobOutputType[]>(value.MeasurementJob)
-        };
+        member = "AlarmTrigger";
+        ret.AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<AlarmTriggerType>(value.AlarmTrigger);
+
+        member = "Timer";
+        ret.Timer = service.Translate<TimerOuputType>(value.Timer);
+
+        member = "MeasurementJob";
+        ret.MeasurementJob = service.Translate<MeasurementJobOutputType[]>(value.MeasurementJob);
 
         return ret;
       }
       catch (Exception ex)
       {
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMqttOutput)), ex);
+        throw BuildTranslationException(typeof(NhMqttOutput), member, ex);
       }
     }
 
     protected override NhMqttOutput ServiceToBusiness(IEntityTranslatorService service, MQTTOutputType value)
     {
+      string member = null;
       try
       {
-        // This is the reverse direction with the same rule: an absent AlarmTrigger stays null, and
-        // Timer and the MeasurementJob array go to the service unchecked.
+        // This is the reverse direction with the same rules: ArchivedData is read first, an absent
+        // AlarmTrigger stays null, and Timer and the MeasurementJob array go to the service unchecked.
         NhMqttOutput ret = new NhMqttOutput
         {
-          AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<NhAlarmTrigger>(value.AlarmTrigger),
-          Timer = service.Translate<NhTimerOutput>(value.Timer),
-          ArchivedData = value.ArchivedData,
-          MeasurementJob = service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob)
+          ArchivedData = value.ArchivedData
         };
+
+        member = "AlarmTrigger";
+        ret.AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<NhAlarmTrigger>(value.AlarmTrigger);
+
+        member = "Timer";
+        ret.Timer = service.Translate<NhTimerOutput>(value.Timer);
+
+        member = "MeasurementJob";
+        ret.MeasurementJob = service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob);
 
         return ret;
       }
       catch (Exception ex)
       {
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MQTTOutputType)), ex);
+        throw BuildTranslationException(typeof(MQTTOutputType), member, ex);
       }
+    }
+    #endregion
+
+    #region Private methods
+    // A null member means that the failure happened outside the nested translations.
+    private static CommunicationTranslatorException BuildTranslationException(Type sourceType, string member, Exception ex)
+    {
+      string message = string.Format("Cannot translate {0}", sourceType);
+      if (member != null)
+      {
+        message = string.Format("{0} (member {1})", message, member);
+      }
+
+      return new CommunicationTranslatorException(message, ex);
     }
     #endregion
   }
